The dialog helper in the WinForms control tests answers a dialog from a timer, but it cannot say afterwards whether it did. If the double-click in the folders test never opens a dialog, nothing is picked and the test passes anyway. If the answer throws, the exception is lost in the message loop and the modal dialog stays open, so the test hangs. Tests need the helper to report whether a dialog was answered and how the answer ended. A failed answer should also close the dialog, so the failure is visible and the test does not hang.

Today Answer<T> builds a WinForms Timer with a 100 ms interval. On each tick it looks in Application.OpenForms for a form of type T, stops the timer and runs the answer once. It hands the timer back so the caller can dispose it with using. That is all the caller gets. The timer holds no state about what happened, so a test cannot tell a dialog that was answered from one that never showed up.

In FoldersControlGivesBackTheSettingItWasGiven the answer picks Invoice and presses the accept button. The asserts that follow check that Folders still equals the given folders and that the display reads Out/<Level0>/<Level1>. None of them depends on the dialog having run. If the double-click raised through OnDoubleClick stopped opening CustomFolderSettingForm, Raise would return at once, the timer would be disposed with nothing found, and every assert would still hold. The test claims to cover the dialog round trip but cannot detect its absence.

The second weakness is what happens when the answer throws. The answer runs inside a Tick handler, on the UI thread, inside the modal loop of ShowDialog. The exception leaves the handler and goes to the message loop's unhandled-exception path, not to the test method. The timer is already stopped by then, so nobody answers the dialog again. The modal loop keeps waiting for a button that nobody will press, and the test never finishes.

The fix should live where the problem is, in the helper. I give the returned timer a memory. A small class derived from Timer records that its dialog was found and answered, and keeps any exception the answer threw. A Verify method rethrows that exception, or throws if no dialog was answered. When the answer throws, the tick handler catches it, stores it and closes the dialog. ShowDialog then returns and control comes back to the test, where Verify can surface the failure.

Because the class derives from Timer, Answer can change its declared return type without breaking anyone. Existing using statements around Answer still work. Code that holds the result in a Timer variable still compiles, since the new type is a Timer. The other test files use only Host, Raise and Press, which stay as they are.

I considered two other shapes. The first returns a different wrapper object that owns the timer. That would break any caller that treats the result as a Timer. The second passes a flag or an out parameter into Answer. That is clumsy with a using block and still leaves the exception unsolved. A subclass keeps the call sites unchanged and puts the state next to the timer that produces it.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original exception type and stack trace, so a failing Assert inside an answer fails the test with its own message rather than a wrapper. That needs a using for System.Runtime.ExceptionServices. The "nothing answered" case throws an InvalidOperationException naming the dialog type, taken from typeof(T).Name when Answer creates the timer. For CustomFolderSettingForm the message would read "No CustomFolderSettingForm was answered."

Answered is set before the answer runs, not after. A throwing answer still counts as having found its dialog, and Failure tells the two outcomes apart. On a failure the handler closes the dialog only if it is not already disposed. An answer that closed or disposed the dialog and then threw should not cause a second exception from Close inside the handler.

Closing a modal form this way makes ShowDialog return DialogResult.Cancel. That gives the new test something concrete to check: the call really returns, and it returns Cancel.

An answer that does not throw goes through the same steps as before. The timer stops, the answer runs once, and the dialog is closed by whatever the answer pressed. The only difference is that Answered becomes true. In the folders test, the Invoice pick followed by PerformClick on the accept button ends with Answered true and Failure null, so Verify returns quietly. If the dialog never opened, Answered would stay false and Verify would throw.

The folders test gains a named using variable and a call to Verify right after Raise. Raise returns only when the modal dialog has closed, so the timer's state is final at that point. Its comment changes to say that Verify fails the test when no dialog opened or when the pick threw. The file's header comment says Answer handles a dialog while it is open, and it grows to say that Answer also records the outcome.

Two new tests pin the helper down. Both use a private nested form type, so that Answer<T> finds only that form and never a form hosted by another test. The first shows that form modally while an answer that throws "No button to press." is armed. ShowDialog must return Cancel, Answered must be true, and Verify must throw an InvalidOperationException carrying that same message. Under the present helper this test would never reach its asserts, because the dialog would stay open. The second arms an answer, shows no dialog, and checks that Answered is false and that Verify throws "No ProbeDialog was answered."

The second test relies on the collection running one test at a time. That is already declared by DisableParallelization. It also relies on the nested form type being unique, so no stray form satisfies the lookup in the moment before the first tick. Disposing the timer at the end of each using block stops it, as before, so no timer keeps ticking into the next test.

@@ -3,7 +3,8 @@
  * gives every test a filled ExportValuesMenu. Drop-down entries are clicked with PerformClick, and
  * top-level items through OnItemClicked. Host docks a control in a shown form, Raise and Press
  * call the protected On methods by reflection to stand in for input, and Answer handles a dialog
- * while it is open. All test classes join the WinForms collection.
+ * while it is open and records whether it did and how the answer ended. All test classes join
+ * the WinForms collection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RENVORIA.SharedComponent.CustomMapping;
 using Xunit;
@@ -50,6 +52,39 @@
         public ToolStripItem IndexField(int index)
         {
             return docIndexFieldsToolStripMenuItem.DropDownItems[index];
+        }
+    }
+
+    /// <summary>
+    /// The timer that Answer returns. It records whether its dialog was answered and keeps any
+    /// exception the answer threw, so a test can check both once the dialog has closed.
+    /// </summary>
+    public class AnswerTimer : Timer
+    {
+        public AnswerTimer(string dialogName)
+        {
+            DialogName = dialogName;
+        }
+
+        public string DialogName { get; private set; }
+
+        public bool Answered { get; internal set; }
+
+        public Exception Failure { get; internal set; }
+
+        /// <summary>
+        /// Rethrows the answer's exception as it was thrown, or throws if no dialog was answered.
+        /// </summary>
+        public void Verify()
+        {
+            if (Failure != null)
+            {
+                ExceptionDispatchInfo.Capture(Failure).Throw();
+            }
+            if (!Answered)
+            {
+                throw new InvalidOperationException("No " + DialogName + " was answered.");
+            }
         }
     }
 
@@ -231,14 +266,16 @@
                 control.CustomContextMenu = menu;
                 control.m_oTreeView.SelectedNode = control.m_oTreeView.Nodes[0];
                 // The timer is armed before the double-click, so the dialog that opens gets the
-                // Invoice pick and is accepted. Leaving the using block disposes the timer.
-                using (Answer<CustomFolderSettingForm>(dialog =>
+                // Invoice pick and is accepted. Verify fails the test if no dialog opened or the
+                // pick threw. Leaving the using block disposes the timer.
+                using (var answer = Answer<CustomFolderSettingForm>(dialog =>
                 {
                     menu.IndexField(0).PerformClick();
                     ((IButtonControl)dialog.AcceptButton).PerformClick();
                 }))
                 {
                     Raise(control.m_oTreeView, "OnDoubleClick", EventArgs.Empty);
+                    answer.Verify();
                 }
 
                 var result = control.CustomFoldersSetting;
@@ -299,20 +336,35 @@
 
         /// <summary>
         /// Answers the next open dialog of type T from a timer, as a user would while it is shown.
+        /// The returned timer records whether the dialog was answered and what the answer threw.
         /// </summary>
-        internal static Timer Answer<T>(Action<T> answer) where T : Form
+        internal static AnswerTimer Answer<T>(Action<T> answer) where T : Form
         {
             // This WinForms timer ticks on the UI thread whenever messages are pumped, including
             // inside a modal dialog's loop. Every 100 ms it looks for an open T, and it stops
             // before answering so the answer runs once.
-            var timer = new Timer { Interval = 100 };
+            var timer = new AnswerTimer(typeof(T).Name) { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog != null)
                 {
                     timer.Stop();
-                    answer(dialog);
+                    timer.Answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A modal dialog left open would keep ShowDialog, and so the test,
+                        // waiting forever. The exception is kept for Verify instead.
+                        timer.Failure = ex;
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -336,5 +388,38 @@
                 Assert.Equal(new[] { "Ann", "Cid" }, box.SelectedItems);
             }
         }
+
+        /// <summary>
+        /// A form of its own type, so Answer finds it and no other open form.
+        /// </summary>
+        private class ProbeDialog : Form
+        {
+        }
+
+        [Fact]
+        public void AnswerClosesADialogWhoseAnswerThrowsAndVerifyRethrows()
+        {
+            using (var dialog = new ProbeDialog())
+            using (var answer = Answer<ProbeDialog>(d => { throw new InvalidOperationException("No button to press."); }))
+            {
+                // The answer fails, so Answer closes the dialog itself and ShowDialog returns
+                // Cancel instead of waiting for a button nobody presses.
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.True(answer.Answered);
+                var error = Assert.Throws<InvalidOperationException>(() => answer.Verify());
+                Assert.Equal("No button to press.", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AnswerVerifyFailsWhenNoDialogOpened()
+        {
+            using (var answer = Answer<ProbeDialog>(d => d.Close()))
+            {
+                Assert.False(answer.Answered);
+                var error = Assert.Throws<InvalidOperationException>(() => answer.Verify());
+                Assert.Equal("No ProbeDialog was answered.", error.Message);
+            }
+        }
     }
 }
